When an import asks a sheet for a column by name and the sheet does not have it, the answer is the same null that any other failed read gives. A misspelt or renamed heading therefore goes through a whole import unnoticed. An import should be able to check the columns it needs before reading any line. It should also be able to learn afterwards which ones it asked for in vain, with a sentence fit to show the user. If a heading differs only in case or surrounding spaces, name it. Values returned today must not change.

The lookup by column name wraps the reader in a try block and turns every exception into null. The comment there says so plainly: an unknown column name and a line that has not been read yet both come back as null. That is convenient for a caller that only wants a value or nothing, but it throws away the one fact that matters most when a sheet has been edited by hand, namely that the column does not exist at all.

The two situations differ in kind. A failed read on one line is local, while an absent column is absent on every line, so the import finishes normally with a gap running through all its rows. Nothing in the source remembers that this happened. The information is available, though: Prepare stores the headings in m_propertyNames straight after opening the reader, so the class can already decide whether a null came from a missing column.

I know that the reload code tests getPropertyNames for a name before it relies on it, at least for the nominal height column. So a careful caller can protect itself today, one name at a time. Each caller has to remember to do it, however, and a plain lookup that forgets it gives no hint. It makes more sense for the import source to answer the question, since it holds both the headings and the requests.

The obvious alternative is to let the lookup throw for an unknown column. I reject that because callers may well probe optional columns and depend on null, and an import that works today would then stop halfway. Another is to match headings loosely and return the value of a heading with different case. That changes what an import reads without anyone deciding it, and becomes a guess when two headings differ only in case. I prefer to keep every value as it is and record the fact beside it.

So the name indexer keeps its contract. It still returns what the reader gives, and null when the reader throws. The only addition is that a null result passes through NoteMissingColumn, which compares the name with the headings and remembers it if it is not there. I look at the null result and not only at the exception, because a reader that answers null for an unknown name should be treated just like one that throws.

Take a sheet with the headings "Width" and "height ", the second with a trailing space, and a caller asking for "Height" on each of two hundred lines. Under the present code the caller gets null two hundred times, assuming the reader matches headings exactly, which is probably so. With the new code it still gets null two hundred times, but MissingColumns then holds a single entry whose Name is "Height" and whose SimilarHeading is "height ". For a sheet named Fam in parts.xlsx the sentence reads: Sheet "Fam" of parts.xlsx has no column "Height" (found "height ").

For contrast, take "Width" on a line where the read fails or the cell comes back as null. The present code returns null, and so does the new code. Because "Width" is among the headings, nothing is recorded. That keeps the list about the layout of the sheet and not about its empty cells, which are ordinary.

Each name is recorded once, in the order of first request. Without that, a single wrong heading would produce one entry per line and the list would be useless for a message. A linear search through the recorded entries is enough, since the number of distinct missing names is bounded by the columns an import knows about. The comparison with the headings happens only when a value is null, so a successful lookup pays nothing beyond one null test.

Recording during the import comes too late for a caller that wants to refuse a bad sheet before changing anything, so I also want a check up front. FindMissingColumns takes the names an import needs and compares them with the headings without moving through the lines. It does not touch MissingColumns: a question asked in advance is not a lookup that failed, and mixing the two would make the later report ambiguous.

Before Prepare there are no headings, so the two parts behave differently on purpose. A lookup at that point still yields null and records nothing, because no column can be called missing yet. FindMissingColumns throws an InvalidOperationException instead. Returning an empty list would tell the caller that all columns are present, and returning every name would be just as false. As this is a new question, no existing caller is affected by the exception.

The lifetime of the record needs care too. Dispose closes the reader and lets go of it, but leaves m_propertyNames alone, and I want the missing columns to survive in the same way, because a report is most naturally written once the workbook is closed. When Prepare opens a reader and takes fresh headings, the old entries may no longer be true, so it clears them at that moment. MissingColumns is a read-only view of the live list, which means a caller that wants to keep the entries across such a reopening has to copy them.

A null column name deserves a thought, because trimming it would throw from a place that returns null today. NoteMissingColumn leaves before that for a null name, and the search for a similar heading handles null on its own, both for the name and for a heading. If several headings are similar, the first in sheet order is named. It is only a hint to the person fixing the sheet, so that is good enough.

One assumption is still to be checked in the reader: whether it compares column names exactly. If it ignored case, a lookup of "width" against "Width" would return the value and stay unrecorded, which is right, but a null cell under that heading would add "width" to the list wrongly. The entry would at least show "Width" as the similar heading. I compare with the headings exactly, because the opposite choice would hide the very misspelling that is worth reporting.

Tests should pin down that an unknown name still gives null and appears once in MissingColumns after several lines, and that a known name with a failed read does not appear. They should cover a heading that differs in case or trailing space, the up-front check before any line is read, its exception before Prepare, and the list staying readable after Dispose. DescribeMissingColumns should return null when nothing is missing, so a caller can use it directly as the condition for showing a message.

@@ -1,15 +1,41 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
 namespace Autodesk.SELLAVIASharedContent.CatalogBuilder.XLSXWrapper
 {
+    /// <summary>
+    /// This class describes a column that was asked for but is not among the headings of the sheet.
+    /// </summary>
+    public class ICPSCMissingColumn
+    {
+        internal ICPSCMissingColumn(string name, string similarHeading)
+        {
+            Name = name;
+            SimilarHeading = similarHeading;
+        }
+
+        /// <summary>
+        /// This property gets the column name as it was asked for.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// This property gets the heading that differs from the name only in case or in
+        /// surrounding spaces, or null when the sheet has no such heading.
+        /// </summary>
+        public string SimilarHeading { get; private set; }
+    }
+
     /// <summary>
     /// This class loads the data from Excel file values.
     /// </summary>
     public class ICPSCExcelSheetImportSource : IDisposable
     {
         StringCollection m_propertyNames;
+        // Columns asked for by name that the sheet does not have, in the order of the first request.
+        readonly List<ICPSCMissingColumn> m_missingColumns = new List<ICPSCMissingColumn>();
         string m_workbookName;
         string m_worksheetName;
         ICPSCXlsxReader m_reader;
@@ -65,6 +91,8 @@
                 m_reader = new ICPSCXlsxReader(m_wrapper, m_worksheetName);
                 m_reader.Open();
                 m_propertyNames = m_reader.FieldNames;
+                // The headings are fresh, so what was missing before may be there now.
+                m_missingColumns.Clear();
             }
         }
 
@@ -76,6 +104,7 @@
             if (m_reader != null)
                 m_reader.Close();
             m_reader = null;
+            // The headings and the missing columns stay, so an import can report them after closing.
             if (m_ownsWrapper)
                 m_wrapper.Dispose();
         }
@@ -86,6 +115,32 @@
         public StringCollection getPropertyNames()
         {
             return m_propertyNames;
+        }
+
+        /// <summary>
+        /// This property gets the columns that were asked for by name since Prepare and that the
+        /// sheet does not have, each one once. Lookups by position are not recorded.
+        /// </summary>
+        public IList<ICPSCMissingColumn> MissingColumns
+        {
+            get { return m_missingColumns.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// This method checks the given column names against the headings, without reading a line,
+        /// and returns those that the sheet does not have. It leaves MissingColumns as it is.
+        /// </summary>
+        /// <param name="names">column names the import needs</param>
+        public IList<ICPSCMissingColumn> FindMissingColumns(IEnumerable<string> names)
+        {
+            // Without headings neither "all present" nor "all missing" would be a true answer.
+            if (m_propertyNames == null)
+                throw new InvalidOperationException("Prepare must be called before the columns are checked.");
+
+            return names.Distinct()
+                .Where(name => !m_propertyNames.Contains(name))
+                .Select(name => new ICPSCMissingColumn(name, FindSimilarHeading(name)))
+                .ToList();
         }
 
         /// <summary>
@@ -127,16 +182,21 @@
         {
             get
             {
+                string value = null;
                 try
                 {
-                   // Any failure, including an unknown column name or no line read yet, comes back
-                   // as null, not as an empty string.
-                   return m_reader[index];
+                    value = m_reader[index];
                 }
                 catch (System.Exception)
                 {
-                    return null;
-                }
+                    // Any failure, including an unknown column name or no line read yet, comes back
+                    // as null, not as an empty string.
+                }
+
+                // An unknown column name is also remembered in MissingColumns.
+                if (value == null)
+                    NoteMissingColumn(index);
+                return value;
             }
         }
         /// <summary>
@@ -163,6 +223,22 @@
         {
             // Throws before Prepare, and inside the reader until a line has been read.
             get { return m_reader.Count; }
+        }
+
+        /// <summary>
+        /// This method returns a sentence about the missing columns to show to the user,
+        /// or null when MissingColumns is empty.
+        /// </summary>
+        public string DescribeMissingColumns()
+        {
+            if (m_missingColumns.Count == 0)
+                return null;
+
+            IEnumerable<string> parts = m_missingColumns.Select(column => column.SimilarHeading == null
+                ? "\"" + column.Name + "\""
+                : "\"" + column.Name + "\" (found \"" + column.SimilarHeading + "\")");
+            return string.Format("Sheet \"{0}\" of {1} has no column {2}.",
+                m_worksheetName, FileName, string.Join(", ", parts.ToArray()));
         }
 
         ///<summary>
@@ -172,5 +248,25 @@
         {
             get { return m_worksheetName; }
         }
+
+        // Remembers the name if the sheet has no such heading; a null from a known column is no news.
+        private void NoteMissingColumn(string name)
+        {
+            if (name == null || m_propertyNames == null || m_propertyNames.Contains(name))
+                return;
+
+            if (!m_missingColumns.Any(column => column.Name == name))
+                m_missingColumns.Add(new ICPSCMissingColumn(name, FindSimilarHeading(name)));
+        }
+
+        // Returns the first heading that matches apart from case and surrounding spaces, or null.
+        private string FindSimilarHeading(string name)
+        {
+            if (name == null)
+                return null;
+
+            return m_propertyNames.Cast<string>().FirstOrDefault(heading => heading != null
+                && string.Equals(heading.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
     } 
 }
